Setting the mounting height of a window that lies in a floor or ceiling moves its dependent sill by the wrong distance. The entered value is relative to the host's lower inner edge, but the sill's shift is worked out as if it were an absolute height. The sill therefore drifts away from its window whenever that edge is not at zero, and undoing the change makes the error worse instead of reversing it. The sill should move exactly as far as the window does, both on change and on undo. Windows in other hosts must behave as they do now.

ApplyChange deals with two kinds of number. aperture.MountingHeight is the stored height, and for a horizontal aperture in a RoomFloor or RoomCeil that includes the MinY of the host's inner bounds. NewValue is what the caller enters, and for those same apertures it is measured from that edge. The last part of the method handles this correctly: it stores NewValue + offset and gives the undo command oldValue - offset. The sill branch runs earlier, before offset exists, and adds NewValue - oldValue to the sill. That subtracts a stored height from a relative one, so the result is short by exactly offset.

Take a ceiling window whose host has MinY 2.0 and whose stored height is 2.8, which a user enters as 0.8. Entering 1.0 stores 3.0, so the window moves up by 0.2. The sill is shifted by 1.0 - 2.8, which is -1.8, so it goes down while the window goes up. With the shift taken from the stored heights it is 3.0 - 2.8, or 0.2, the same as the window.

Undo does not repair this. The returned command carries 2.8 - 2.0 = 0.8, and when it is applied the old height is 3.0, so the sill shifts by 0.8 - 3.0 = -2.2. The window is back at 2.8, but the sill has moved by -1.8 and then -2.2, leaving it 4.0 too low, twice the offset. Each further do and undo pair adds the same error. With the corrected shift the undo moves the sill by 2.8 - 3.0 = -0.2, which cancels the first step, apart from ordinary floating-point rounding.

The cause is ordering, so the offset has to be known before the sill is touched. I will work it out at the top, derive the height to be stored from it once, and use that single number both for the sill's shift and for the assignment to the aperture. The two then cannot disagree. The offset logic is a self-contained question about the aperture and its host, so it fits a small private static method, which also keeps ApplyChange readable now that the answer is needed first.

One alternative is to leave the sill branch in place and subtract offset from oldValue there, but that still needs the offset earlier and keeps two separate formulas for one movement. Another is to move the whole sill branch below the assignment and compare aperture.MountingHeight with oldValue. That would work, but it changes the order in which the sill and the aperture are updated, and the present comment deliberately notes that the shift is computed before MountingHeight changes. I prefer to keep that order.

For everything that is not horizontal, or is horizontal in some other host, the offset stays 0. The new height is then simply NewValue and the sill's shift equals the present one: going from 0.80 to 1.00 still raises it by 0.20. A floor or ceiling whose inner bounds start at MinY 0 also gives the same result as today, which is probably why the fault is easy to miss. The value written to the aperture and the value handed to the undo command do not change in any case, so code that constructs this command with a description and a height needs no adjustment.

Whether a horizontal window often has a dependent sill depends on GetDependentWidowSill, and that still has to be checked. Nothing in this method rules it out, though: the sill branch tests only that the aperture is a window and that a sill was found, never its orientation. The arithmetic should be right for whatever that lookup returns.

A test should place a window with a sill in a ceiling with a non-zero MinY, apply a new height, and assert that sill and window move by the same amount. It should then apply the returned command and check that both are back at their starting heights within a small tolerance. A second case with a non-horizontal window should pin the plain 0.80 to 1.00 shift. The opening comment should also say that the offset counts towards the sill's movement, since its present wording leaves that open.

@@ -2,7 +2,8 @@
  * Sets an aperture's mounting height through the shared set-property flow and returns a command
  * with the previous value as its undo. A window's dependent sill is raised or lowered by the same
  * amount. For apertures lying in a floor or ceiling, the value is treated as relative to the inner
- * bounds' MinY, which is added when storing and subtracted from the undo value.
+ * bounds' MinY, which is added when storing and subtracted from the undo value. The sill follows
+ * the stored height, so its shift takes that offset into account as well.
  */
 using System;
 
@@ -27,6 +28,10 @@
         protected override Command ApplyChange(Level level, Priteza.Datamodel.Architect.Apertures.Aperture aperture)
         {
             var oldValue = aperture.MountingHeight;
+            var offset = GetHostOffset(aperture);
+
+            // NewValue may be relative to the host, while MountingHeight always includes the offset.
+            var newHeight = NewValue + offset;
 
             if (ApertureTypeHelper.IsWindow(aperture.Type))
             {
@@ -34,37 +39,42 @@
 
                 if (wallSill != null)
                 {
-                    // The shift is computed before MountingHeight changes. For example, going from
-                    // 0.80 to 1.00 raises the sill by 0.20.
-                    wallSill.MountingHeight += NewValue - oldValue;
+                    // The shift is computed before MountingHeight changes, from the stored heights
+                    // on both sides. For example, going from 0.80 to 1.00 raises the sill by 0.20.
+                    wallSill.MountingHeight += newHeight - oldValue;
                     ChangeManager.Invalidate(wallSill, ChangeAspect.Geometry | ChangeAspect.ConstructionGeometry);
-                }
-            }
-
-            double offset = 0;
-
-            if (aperture.IsHorizontal())
-            {
-                var isFloor = aperture.Parent is RoomFloor;
-                if (isFloor || aperture.Parent is RoomCeil)
-                {
-                    // Horizontal apertures hosted in a floor or ceiling measure their height from
-                    // the bottom edge of the host's inner bounds; other hosts keep offset 0.
-                    var rect =
-                        (RectangularShape)
-                            (isFloor
-                                ? ((RoomFloor)aperture.Parent).GetInnerBounds()
-                                : ((RoomCeil)aperture.Parent).GetInnerBounds());
-
-                    offset = rect.MinY;
                 }
             }
 
             // The undo stores the old value minus the offset, so undoing on a floor or ceiling
             // restores the original height.
-            aperture.MountingHeight = NewValue + offset;
+            aperture.MountingHeight = newHeight;
 
             return new ApertureMountingHeightCommand(Description, oldValue - offset);
         }
+
+        // Horizontal apertures hosted in a floor or ceiling measure their height from the bottom
+        // edge of the host's inner bounds; all other apertures have offset 0.
+        private static double GetHostOffset(Priteza.Datamodel.Architect.Apertures.Aperture aperture)
+        {
+            if (!aperture.IsHorizontal())
+            {
+                return 0;
+            }
+
+            var isFloor = aperture.Parent is RoomFloor;
+            if (!isFloor && !(aperture.Parent is RoomCeil))
+            {
+                return 0;
+            }
+
+            var rect =
+                (RectangularShape)
+                    (isFloor
+                        ? ((RoomFloor)aperture.Parent).GetInnerBounds()
+                        : ((RoomCeil)aperture.Parent).GetInnerBounds());
+
+            return rect.MinY;
+        }
     }
 }
